Progress reported during uploads and downloads counts whole 2048-byte chunks. It overshoots the real size, gives no total and does not say which file is moving, so a percentage cannot be shown.

Callers should also be able to learn, for each transfer, the remote path, the exact bytes copied so far and the full size, with a clear sign when the server does not announce one. The first notice should come at zero bytes, so empty files are reported too. The existing progress figures must stay the same, and listening to them must become optional.

Progreso hands its listeners a single int. Both copy loops build that number by adding BufferSize after each chunk, not the count that Read returned. The comment above the delegate admits as much: the value grows by 2048 per chunk. It is really a chunk counter in disguise, good enough as a sign of life but not as a measure of how much of a file has moved.

An upload shows the mildest form of the error. A local file of 5000 bytes is normally read as 2048, 2048 and 904 bytes, and stream.Write receives exactly those amounts. Progreso reports 2048, 4096 and 6144. The last figure is 1144 bytes more than the file holds, and nothing in the notice tells the listener that the transfer is complete rather than still under way.

A download can drift much further, because a network stream may return fewer bytes than asked. If the same 5000 bytes arrive as reads of 1460, 1460, 1460 and 620, the present loop reports 2048, 4096, 6144 and 8192. The overshoot depends on how the data happens to arrive, so a listener cannot correct it afterwards, even if it knows the size of the file from elsewhere.

The obvious repair is to add readBytes instead of BufferSize. I decide against that for Progreso itself. Other parts of the service attach an Ftp_Progreso handler to it, and that handler receives today's numbers. Changing their meaning would be silent, and the delegate would still carry neither a total nor a file. Widening the delegate's signature would break those subscriptions outright.

So I add a second event, Avance, with its own delegate OnAvance, which carries pathFtp, copiados and total. The two counts are long, because an int is too narrow for a total beyond two gigabytes. Progreso keeps its int and its 2048 steps, and existing subscriptions compile as they are. The path is passed because one Ftp object can serve several transfers with the same handler attached, and pathFtp is what both transfer methods already receive.

For an upload the total is simple: strmArchivo is an open FileStream, so its Length is the size that is about to be sent. For a download the size has to come from the server. The response object has a ContentLength, but the present code chains GetResponse straight into GetResponseStream and never keeps the response. I hold it in a local variable so that its length can be read before the copying starts.

Not every FTP server states the size when it opens a download. In that case ContentLength should be negative, and I pass it on untouched and document a negative total as unknown. I considered asking for the size in a separate request first. That would add a round trip to every download, and a server that refuses the command would need handling of its own, all for a number that is only informative. Passing on what the normal reply says leaves the FTP conversation unchanged.

The two loops are the same apart from which stream is the source. Adding a second counter and a second event to each would double the chance of them disagreeing later. I therefore move the loop into one private method, Copiar, which takes source, destination, path and total. The buffer and its counters move with it, so both transfer methods lose those locals. It closes neither stream; the using blocks and their Close calls stay with the methods that own them.

Order inside the loop matters. The present code writes a chunk, reads the next one and only then raises Progreso. I keep that sequence, so a listener is called at the same moments as before. The exact count has to be increased between the write and the next Read, because that Read overwrites readBytes. Increasing it afterwards would lose the first chunk and count the following one too early, which is why a short comment marks the spot.

Avance also fires once with copiados at 0, before the first Read. Without it an empty file would produce no notice at all, since the loop body never runs. With it, an empty upload gives a single 0 of 0, and any other transfer lets a display draw its empty bar at once. A listener that computes a percentage has to handle a total of zero as well as a negative one, and both follow from the documented meaning.

With the new lines the 5000-byte upload gives Avance 0, 2048, 4096 and 5000, each with a total of 5000, while Progreso still gives 2048, 4096 and 6144. The download in uneven reads gives 0, 1460, 2920, 4380 and 5000, with 5000 as total if the server announces it, and Progreso still gives 2048 up to 8192. The final exact figure equals the file size in both cases.

One existing behaviour has to give way. Progreso.Invoke is called unconditionally, so a transfer with no Progreso handler fails with a NullReferenceException after its first chunk. Someone who subscribes only to Avance would run straight into that. Copiar therefore raises each event only when it has listeners. The visible effect is that a transfer without any handler now completes instead of failing. I see no sensible caller relying on that failure; the known subscribers that transfer files attach their handler first.

The figures have a limit worth stating. When an upload reports copiados equal to total, all bytes have been handed to the request stream, but that stream is still open, and the server's acceptance is a separate matter. The notice is about copying, not about confirmation. Exceptions thrown by a handler leave the loop just as they do today with Progreso, so a listener still has to be well behaved.

A test should pin down the exact sequences for a file whose size is not a multiple of 2048, for one that is, and for an empty one, checking Progreso and Avance side by side. It should also run a transfer with only Avance attached and one with no handler at all, and compare the copied content byte for byte. The download total still has to be checked against a server that gives no size in its opening reply, to confirm that a negative number really arrives.

@@ -13,6 +13,19 @@
         /// </summary>
         public delegate void OnProgreso(int bytes);
         public event OnProgreso Progreso;
+
+        /// <summary>
+        /// pathFtp is the remote path given to SubirArchivo or BajarArchivo. copiados is the exact
+        /// number of bytes copied so far. total is the size of the whole file, or a negative
+        /// number when the FTP server does not announce it.
+        /// </summary>
+        public delegate void OnAvance(string pathFtp, long copiados, long total);
+        /// <summary>
+        /// Raised once with copiados at 0 before the first chunk, and then after every chunk, so
+        /// an empty file still gives one notice. When copiados reaches total every byte has been
+        /// copied, but an upload is not yet confirmed by the server.
+        /// </summary>
+        public event OnAvance Avance;
 
 
         /// <summary>
@@ -37,10 +50,6 @@
             ftprequest.Timeout = 60000;
 
             strmArchivo.Position = 0;
-            int BufferSize = 2048;
-            byte[] bytesBuffer = new byte[BufferSize];
-            int readBytes;
-            int readedBytes = 0;
 
             // true selects passive mode, where the client opens the data connection; false selects
             // active mode, where the server connects back.
@@ -48,18 +57,7 @@
 
             using (Stream stream = ftprequest.GetRequestStream())
             {
-                readBytes = strmArchivo.Read(bytesBuffer, 0, BufferSize);
-                // The priming read and the read at the end of the loop stop the loop as soon as
-                // Read returns 0. Only readBytes bytes are written, so a short final chunk is not
-                // padded.
-                while (readBytes != 0)
-                {
-                    stream.Write(bytesBuffer, 0, readBytes);
-                    readBytes = strmArchivo.Read(bytesBuffer, 0, BufferSize);
-                    readedBytes += BufferSize;
-
-                    Progreso.Invoke(readedBytes);
-                }
+                Copiar(strmArchivo, stream, pathFtp, strmArchivo.Length);
                 stream.Close();
             }
 
@@ -68,7 +66,8 @@
 
         /// <summary>
         /// Fetches pathFtp with RETR into pathLocal. FileMode.Create overwrites an existing file,
-        /// and FileShare.None blocks other opens until the stream is closed.
+        /// and FileShare.None blocks other opens until the stream is closed. The total given to
+        /// Avance is the size the server states when it opens the transfer, if it states one.
         /// </summary>
         public void BajarArchivo(string pathLocal, string pathFtp, string usuario, string contraseña, bool pasivo)
         {
@@ -81,30 +80,64 @@
             request.EnableSsl = false;
             request.Timeout = 60000;
 
+            request.UsePassive = pasivo;
+
+            FileStream strmArchivo = new FileStream(pathLocal, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            WebResponse respuesta = request.GetResponse();
+            using (Stream stream = respuesta.GetResponseStream())
+            {
+                // ContentLength is negative when the server's reply gives no size.
+                Copiar(stream, strmArchivo, pathFtp, respuesta.ContentLength);
+                stream.Close();
+            }
+
+
+            strmArchivo.Close();
+        }
+
+        /// <summary>
+        /// Copies origen into destino in chunks of up to 2048 bytes and raises Progreso and Avance
+        /// along the way. Uploads and downloads both go through here, so their figures mean the
+        /// same. Neither stream is closed.
+        /// </summary>
+        private void Copiar(Stream origen, Stream destino, string pathFtp, long total)
+        {
             int BufferSize = 2048;
             byte[] bytesBuffer = new byte[BufferSize];
             int readBytes;
             int readedBytes = 0;
-            request.UsePassive = pasivo;
-
-            FileStream strmArchivo = new FileStream(pathLocal, FileMode.Create, FileAccess.Write, FileShare.None);
-
-            using (Stream stream = request.GetResponse().GetResponseStream())
-            {
-                readBytes = stream.Read(bytesBuffer, 0, BufferSize);
-                while (readBytes != 0)
+            long copiados = 0;
+
+            NotificarAvance(pathFtp, copiados, total);
+
+            readBytes = origen.Read(bytesBuffer, 0, BufferSize);
+            // The priming read and the read at the end of the loop stop the loop as soon as
+            // Read returns 0. Only readBytes bytes are written, so a short final chunk is not
+            // padded.
+            while (readBytes != 0)
+            {
+                destino.Write(bytesBuffer, 0, readBytes);
+                // Counted before the next Read, which replaces readBytes.
+                copiados += readBytes;
+                readBytes = origen.Read(bytesBuffer, 0, BufferSize);
+                readedBytes += BufferSize;
+
+                // A caller may listen to only one of the two events.
+                if (Progreso != null)
                 {
-                    strmArchivo.Write(bytesBuffer, 0, readBytes);
-                    readBytes = stream.Read(bytesBuffer, 0, BufferSize);
-                    readedBytes += BufferSize;
-
                     Progreso.Invoke(readedBytes);
                 }
-                stream.Close();
-            }
-
-
-            strmArchivo.Close();
+                NotificarAvance(pathFtp, copiados, total);
+            }
+        }
+
+        private void NotificarAvance(string pathFtp, long copiados, long total)
+        {
+            if (Avance != null)
+            {
+                Avance.Invoke(pathFtp, copiados, total);
+            }
         }
 
         /// <summary>
